The in-game sound effects handle a busy moment badly. When all five effect sources are playing, a new sound is silently dropped. The newest request, often a button press, is the one the player is waiting to hear. Asking for a clip that is already playing also takes a second source and stacks a copy on top, which fills the sources even faster. The half-finished "reuse the source already playing this clip" path never runs.

Sounds should always be heard. A repeated clip should restart on the source it already uses. When every source is busy, the sound nearest its end should give way. The existing public calls must keep working as they do.

The class keeps five AudioSources in audioList and hands them out through getEmptySource. That method walks round robin from the last index used and returns the first source that is not playing. If none is idle, it logs a warning and returns null. The private PlaySound then logs "no available source, ignoring sound" and returns, so the request is lost. The summary on SIZE states this policy outright: a sound never replaces one that is still playing.

PlaySound also has a variable prevSourcePlayingClip. It is set to null and never assigned, so the else branch that would reuse it is dead. Next to it sits a public checkSoundAlreadyPlaying(AudioClip) that finds the source currently playing a given clip. Nothing in the class calls it. The intent is plain: a clip that is already sounding should be replayed on its own source, not started on a fresh one. That was never wired up.

The effect is easy to reason about. Every menu in the program plays Effects_PressButton or Effects_ChainUnlock through the one-argument PlaySound. Character actions go through PlayRandomSound, and level failure through PlayEndGameSound. All of them end in the same private PlaySound.

Take five sources busy with clips that have 0.3, 1.2, 2.0, 0.8 and 1.5 seconds left, and the player presses a button. Today getEmptySource finds nothing, the warning is logged, and the press sound is dropped. Take two presses a quarter of a second apart instead. Today the second press takes another idle source, so two copies of the same click overlap and use two of the five slots.

I want three things. A clip already playing is restarted on its own source. Otherwise an idle source is used as today. Only when no source is idle does a busy one give way. That last case is voice stealing.

For the victim I pick the source whose clip is expected to end soonest. It is the least audible loss, and it leaves a long ambient or end-game sound alone. In the first example the source with 0.3 seconds left is stopped and the button sound plays there. In the second example, checkSoundAlreadyPlaying finds the source still playing the click. It is stopped and started again from the requested time, so only one slot is used.

I considered the cheaper policy of stealing whichever source started first. A short click started slightly earlier would then be cut in favour of a long clip that has barely begun. I also considered computing time left on the fly from clip.length and source.time. That breaks for sounds started with a delay, because source.time sits at zero while the delay runs. Such a source would look as if it had its full length left, and the delay itself would be ignored.

So I keep a small array, expectedEndTimes, parallel to audioList. It is allocated in Start next to audioList. At the moment a clip is started, it records when that clip should finish. The time left is clip.length minus the starting offset, floored at zero and divided by the absolute pitch. The delay is then added.

Play(ulong) counts its delay in samples at a fixed 44100 Hz, not in seconds. I divide by a named constant for that rate, so a delay of 22050 adds half a second. A pitch of zero would never finish, so it gets an infinite end time and is never preferred. Pitch is always 1 from the current overloads, so this only guards the arithmetic.

I measure with Time.realtimeSinceStartup, not Time.time. Audio keeps playing on its own clock when the game's time scale changes. A scaled clock would make the recorded end times drift against what is actually heard.

The stealing method looks only at non-null sources. It picks the smallest recorded end time, with ties going to the lowest index, and stops that source. It also sets prevIdx to that index so the round robin in getEmptySource continues from there.

The method is only reached after getEmptySource has found nothing idle. At that point every source is playing, so the recorded times are all current. A stale time from a stopped source can never be compared, because an idle source is always taken first. StopSounds and StopSoundItem therefore need no bookkeeping.

The stealing method logs which clip it cuts, through PxLogger as the rest of the class does. getEmptySource keeps its warning text and null return, since it is public and the warning is still true: there is no idle source. The "no available source" message in PlaySound stays as a guard. It can now only fire if no source exists at all.

Edge cases. An external clip fetched through WWW may still report a length of zero while loading. Its end time is then roughly now, so it is the first to be cut. That seems acceptable for a clip that is probably silent anyway.

Restarting a clip calls Stop before the pitch, clip, volume and time are set. Stop also cancels a pending delay, so a delayed replay of the same clip replaces the earlier one. That relies on a delayed source reporting isPlaying while it waits, which I believe holds for Unity's scheduled play but still has to be checked in the editor.

The random pack logic already avoids the same index twice in a row. In practice restarting mostly affects button clicks and chain-unlock sounds.

Some comments become false and need mending. The SIZE summary changes from "never replaces" to the restart-then-steal policy. checkSoundAlreadyPlaying and getEmptySource get summaries describing their new role. The StopSoundItem summary no longer says "only the first source": a clip now plays on at most one source, so stopping that one stops the sound. Its note that end-game clips are unreachable through SearchSound stays true and stays.

Callers see two differences, both intended. A sound requested while all five sources are busy is now heard, at the cost of the sound closest to finishing. A repeated request for a clip that is still playing restarts it instead of layering a second copy. Every public signature is unchanged, so all existing calls compile and behave as before in the ordinary case of a free source.

A test should fill all five sources with clips of known, different lengths and play a sixth. It should assert that the source with the least time left now holds the new clip and the others are untouched. It should play the same clip twice and assert that only one source is playing it. It should start one clip with a large delay while the others have short remaining times, and check that the delayed one is not the victim.

@@ -7,10 +7,18 @@
 public class enGameSFX : MonoBehaviour
 {
     /// <summary>
-    /// Five sources used round robin. Unlike the music, there is no fade, so a sound never replaces
-    /// one that is still playing.
+    /// Five sources used round robin. Unlike the music, there is no fade, so a new sound cuts in
+    /// abruptly. A clip that is already playing is restarted on its own source instead of taking a
+    /// second one. When all five are busy with other clips, the source closest to finishing is
+    /// taken over, so the newest request is never the one that gets dropped.
     /// </summary>
     private const int SIZE = 5; //Quantidade máxima de sons que podem tocar simultaneamente
+
+    /// <summary>
+    /// AudioSource.Play(ulong) counts its delay in samples at this rate, whatever the clip's own
+    /// frequency is.
+    /// </summary>
+    private const float DELAY_SAMPLE_RATE = 44100f;
 
     public AudioClip[] clips;
     public string[] clipsNames;
@@ -29,6 +37,14 @@
 
     private AudioSource[] audioList;
     private int prevIdx;
+
+    /// <summary>
+    /// Parallel to audioList. The real time, in seconds since startup, at which the clip last
+    /// started on that source is expected to end, including any delay. Only meaningful while the
+    /// source is playing. Real time is used because audio keeps its own clock when the game's time
+    /// scale changes.
+    /// </summary>
+    private float[] expectedEndTimes;
 
     public static enGameSFX Instance = null;
 
@@ -46,6 +62,7 @@
         endGameClips = LoadSounds(endGameNames, true);
 
         audioList = new AudioSource[SIZE];
+        expectedEndTimes = new float[SIZE];
 
 	    for (int i = 0; i < SIZE; i++)
 	    {
@@ -302,6 +319,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the source currently playing c, or null. PlaySound restarts a clip on the source
+    /// already playing it, so there is never more than one to find.
+    /// </summary>
     public AudioSource checkSoundAlreadyPlaying(AudioClip c)
     {
         for (int i = 0; i < SIZE;i++) {
@@ -312,6 +333,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the next idle source after the last one handed out, or null when all five are
+    /// playing. PlaySound then falls back to taking over the busy source closest to its end.
+    /// </summary>
     public AudioSource getEmptySource()
     {
         for (int i = 0; i < SIZE; i++)
@@ -329,6 +354,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of source in audioList, or -1 if it is not one of ours.
+    /// </summary>
+    private int IndexOfSource(AudioSource source)
+    {
+        for (int i = 0; i < SIZE; i++)
+        {
+            if (audioList[i] == source)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the busy source whose clip is expected to end first, stops it and returns it. A source
+    /// still waiting out its delay counts the delay as time left, so it is taken over later than one
+    /// already near its end. Ties go to the lowest index. Returns null only when no source exists.
+    /// Only called after getEmptySource found nothing idle, so every recorded end time is current.
+    /// </summary>
+    private AudioSource StealSource()
+    {
+        int bestIdx = -1;
+
+        for (int i = 0; i < SIZE; i++)
+        {
+            if (audioList[i] == null)
+            {
+                continue;
+            }
+            if (bestIdx == -1 || expectedEndTimes[i] < expectedEndTimes[bestIdx])
+            {
+                bestIdx = i;
+            }
+        }
+
+        if (bestIdx == -1)
+        {
+            return null;
+        }
+
+        AudioSource source = audioList[bestIdx];
+        PxLogger.Log("cutting " + (source.clip != null ? source.clip.name : "nothing") + " to free a source on: enGameSFX");
+        source.Stop();
+        prevIdx = bestIdx;
+        return source;
+    }
+
+    /// <summary>
+    /// Records when the clip just started on source should end. delay is in samples at
+    /// DELAY_SAMPLE_RATE and time is the starting offset into the clip in seconds. A pitch of zero
+    /// never ends, so such a source is never preferred when a busy one has to be taken over.
+    /// </summary>
+    private void RecordExpectedEnd(AudioSource source, AudioClip clip, float pitch, ulong delay, float time)
+    {
+        int idx = IndexOfSource(source);
+        if (idx == -1)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Max(clip.length - time, 0f);
+        float speed = Mathf.Abs(pitch);
+        float duration = speed > 0f ? remaining / speed : float.PositiveInfinity;
+
+        expectedEndTimes[idx] = Time.realtimeSinceStartup + (delay / DELAY_SAMPLE_RATE) + duration;
+    }
+
     //playSound é chamado quando personagem vai fazer algo, ele coloca tempo entre cada som para ficar bonito e a personagem já estar fazendo a ação.
     private void PlaySound(string soundName, float pitch, AudioClip[] audioClips, string[] names, ulong delay, float volume, float time)
     {
@@ -340,15 +434,23 @@
             return;
         }
 
-        AudioSource prevSourcePlayingClip = null;
+        // A clip already playing is restarted where it is, so repeated requests do not stack up
+        // copies of the same sound across the sources.
+        AudioSource prevSourcePlayingClip = checkSoundAlreadyPlaying(audioClip);
         AudioSource source = null;
 
         if (prevSourcePlayingClip == null)
         {
             source = getEmptySource();
+            if (source == null)
+            {
+                source = StealSource();
+            }
         }
         else
         {
+            // Stop also cancels a pending delay, so the new request fully replaces the old one.
+            prevSourcePlayingClip.Stop();
             source = prevSourcePlayingClip;
         }
         if (source == null)
@@ -360,6 +462,7 @@
         source.clip = audioClip;
         source.volume = volume;
         source.time = time;
+        RecordExpectedEnd(source, audioClip, pitch, delay, time);
         if (delay == 0)
         {
             source.Play();
@@ -372,7 +475,8 @@
     }    
 
     /// <summary>
-    /// Stops only the first source playing the clip. End-game clips cannot be found through
+    /// Stops the source playing the clip. PlaySound restarts a clip on the source already playing
+    /// it, so there is at most one such source. End-game clips cannot be found through
     /// SearchSound.
     /// </summary>
     public void StopSoundItem(enSoundItem s)
